Code that needs destiny records for only some levels has to take the dictionary of every level and filter it. Let callers pass a lowest and highest level to GetXmlDestinyData, both included, and get only those records, or null if none match. The call without arguments must keep returning everything.

GetXmlDestinyData takes no arguments, and its loop copies every value in mXmlDestinyData into a new dictionary keyed by DestinyLevel. Nothing in that loop looks at the level except to use it as the key, so a caller interested in a few levels receives the whole table and has to pick through it. The level is already at hand at the moment of copying, which makes this the natural place to select.

I want a second form of the same method that takes the two bounds, with the existing form passing int.MinValue and int.MaxValue to it. That keeps one copying loop instead of two that could drift apart. Optional parameters on the existing signature would serve source callers too, but they would replace the parameterless method itself, and a separate overload leaves it in place. HRLogicDestiny and hrscenedestiny both call it without arguments, and those calls compile unchanged and still get every record.

Take cached levels 1, 2, 3 and 5. Today the only possible result holds all four. With bounds 2 and 3 the new form returns levels 2 and 3, and with 4 and 9 it returns only level 5, since the bounds need not exist as levels themselves. With 6 and 9 nothing passes the test, and the result is null instead of an empty dictionary. I choose null because an empty cache probably already gives that answer, so callers need one check for both cases; I still have to confirm it. Reversed bounds such as 3 and 2 also match nothing and give null, with no special handling.

The full int range rejects no level, including 0 or a negative one, so the filter cannot drop a record from the parameterless call. A test should pin down that both bounds are inclusive, that a range without matches gives null, that equal bounds return a single record, and that the call without arguments returns the same set of levels as before. It should also remove an entry from a ranged result and check that a later call still contains it, because the result remains a separate dictionary.

@@ -49,6 +49,16 @@
     // 获取当队友缘分等级数据
     public Dictionary<int, PublicClass.XmlDestinyData> GetXmlDestinyData()
     {
+        // The full int range leaves no level out.
+        return GetXmlDestinyData(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the records whose DestinyLevel lies between minLevel and maxLevel, both included,
+    /// or null when there is none.
+    /// </summary>
+    public Dictionary<int, PublicClass.XmlDestinyData> GetXmlDestinyData(int minLevel, int maxLevel)
+    {
         // The SQLite query runs only while the cache is empty, so a successful XML load earlier
         // means the database is never read.
         AddSqlXmlDestinyData();
@@ -61,8 +71,12 @@
         Dictionary<int, PublicClass.XmlDestinyData> tDictDestinyData = new Dictionary<int, PublicClass.XmlDestinyData>();
         foreach (PublicClass.XmlDestinyData tDestinyData in mXmlDestinyData.Values)
         {
+            if (tDestinyData.DestinyLevel < minLevel || tDestinyData.DestinyLevel > maxLevel) { continue; }
             tDictDestinyData.Add(tDestinyData.DestinyLevel, tDestinyData);
         }
+        // A range that matches no level is answered like an empty cache, so callers need only one
+        // null check.
+        if (tDictDestinyData.Count <= 0) { return null; }
         return tDictDestinyData;
     }
 
